When the board runs out of moves, or the player asks for a shuffle, the movable blocks are permuted once at random and the result is used as it is. Nothing checks that the new layout has a legal move. An unlucky permutation brings back a dead board, and the next check shuffles again. Each extra shuffle counts toward the limit that ends the stage, so the player can lose to bad luck. A shuffle should settle on a layout with at least one legal move whenever it can find one. It should still count as a single shuffle.

Today the move search lives inside CheckShuffle. It takes a snapshot of _arrayBlocks into blockNumbers, blockTypes, isHelpers and isColorBombs. Then it tries every neighbour swap and writes each hit into _matchBlocks. When nothing is found, the local result stays true and it calls ShuffleBlocks. ShuffleBlocks collects the transform positions of every movable block, calls StaticValues.ShuffleList once, and animates each block to its new position. Finally it writes the new layout back into _arrayBlocks. At no point does it ask whether the layout it just made has a move.

That is the cause. A random permutation of the same set of colours can easily be dead again. Take a 3x3 area of movable plain blocks with the colours 1, 2 and 3, three of each. One possible permutation is the rows 1 2 3, 2 3 1, 3 1 2. Every row and every column holds each colour once. A single swap changes one cell of a row or column, so it can make at most two equal values in a line. The walks in CheckSameWLeftBlocks and CheckSameWRightBlocks then return at most 3, and 3 - 1 is below the threshold of 3. Under the present lines this layout is accepted and animated. The next CheckShuffle finds no move and calls ShuffleBlocks again, which increments _shufflingCount again. Once the count passes five the game-over path runs. Another permutation, such as a first row of 1 1 2 with a 1 directly below the 2, has a vertical swap that completes 1 1 1. Under the new lines that is the kind of layout the shuffle keeps.

I want ShuffleBlocks to try a bounded number of permutations and keep the first one that has a move. For that it needs the same move test CheckShuffle already does. Copying that long snapshot-and-swap loop into ShuffleBlocks would give two versions of the obstacle rules to keep in step. The 702/701 direction rules, the chain1, bubble1, box2 and cloud2 exclusions and the helper and colour-bomb pairs would all exist twice. So I pull the body of CheckShuffle out into a FindMoves method that returns whether any move exists. It takes two optional lists. When moves is given, every hit is appended to it as before, and when faceAniPos is given, every plain block is recorded. CheckShuffle clears _blockFaceAniPos and _matchBlocks itself, passes both, and keeps its exact contract. It returns false with hints collected when a move exists, and calls ShuffleBlocks and returns true when none does.

A second question is how to test a candidate layout. I could give FindMoves a grid parameter and build a separate candidate array. But every line of the snapshot loop reads _arrayBlocks directly, and all of them would have to change. Instead, each attempt writes the permutation straight into _arrayBlocks and then calls FindMoves(null, null) on the field. This is safe because the old method already wrote the shuffled blocks into _arrayBlocks synchronously, right after starting the tweens. Nothing reads the grid between attempts. Every property the snapshot looks at is a member of the BlockCover, so it travels with the block: _isFixed, the movable flags, _shieldCount, _blockNumber and _block. Cells outside the shuffle are never written, so fixed, obstacle and null cells keep their entries exactly as the old final overwrite loop kept them.

Writing into _arrayBlocks on every attempt only works if every attempt overwrites the same set of cells. The old code got its mapping through a lookup. It kept a second positions list and scanned it for the entry whose truncated x and y matched the block's grid column and row. The comment there warned that a mismatch between the two filters would send a block to (0,0). I replace that with a movableBlocks list filled in the same collection loop, beside shuffledPositions. Before shuffling, movableBlocks[n] stands at shuffledPositions[n]. Shuffling only reorders the positions, so afterwards index n still pairs a block with its destination. Since shuffledPositions is always a reordering of the same positions, every attempt writes the same cells, and the last attempt's writes fully replace the earlier ones. This also removes the second copy of the filter and the lookup loop. The old code had that second copy only so it could find each block again.

Re-shuffling the already shuffled list on each attempt still gives a random permutation. The call is the same StaticValues.ShuffleList(shuffledPositions) assignment the method already makes. I do not need to keep the original order, because movableBlocks is never reordered.

The animation moves after the attempt loop. It is one loop over movableBlocks that builds the same sequence as before for each block. The steps are the _shuffleChangeTime interval, PlayShuffleChange, a 0.75 s DOMove to the destination, and registration in _seqList with removal on completion. The DOMove is created while the loop runs, not inside a delegate, so indexing movableBlocks[n] there is fine. seq2 stays a per-iteration local, as it already is. The banner block between the two parts is unchanged. It does not touch the grid, so it does not matter that the grid is already permuted when it runs.

For the bound I use a local const of 20 attempts. A board with a handful of movable blocks and dense obstacles may have no live permutation at all. In that case the loop keeps the last layout, which is what the single try gives today. The later CheckShuffle will then shuffle again and count toward the limit, as it does now. The attempts themselves never touch _shufflingCount. That counter is raised once at the top of ShuffleBlocks, so one call is still exactly one shuffle, and the game-over branch on the sixth call is untouched.

Cost matters because FindMoves may run up to 20 times per shuffle. When moves is null, nothing wants the full list, so after the swap-back at the end of an iteration FindMoves returns true as soon as found is set. The check sits after the three swap-back lines, so blockNumbers is already restored. It is a local array anyway. With a list passed in, the scan runs to the end as before, so CheckShuffle's _matchBlocks still holds every hint, in the same order. The candidate scans pass no lists, so they never disturb _matchBlocks, _blockFaceAniPos or the hint state in Update.

An empty movable set needs some care. Suppose the board has only fixed cells. Then movableBlocks is empty, each attempt writes nothing, and FindMoves sees the same board each time. That costs at most 20 cheap scans and ends with nothing moved, the same visible result as today. If two blocks ever share a truncated transform position, some cell could keep a stale reference. The old newBlocks path had the same exposure, and the filters still reject everything that is not a movable block, so I leave that as it is.

Several comments need mending. The CheckShuffle summary stays true. The comment about the result flag moves with it. The comment about the list feeding the idle face animations now says that CheckShuffle passes _blockFaceAniPos. The filter comment in ShuffleBlocks now explains the index pairing instead of the (0,0) fallback. The note about cells that received a shuffled block becomes part of the attempt comment. The OnShuffleBlocks path needs nothing new. It calls ShuffleBlocks, so manual shuffles get the same guarantee.

A test should pin down four things. First, after ShuffleBlocks on a board where live layouts exist, FindMoves(null, null) reports a move and _shufflingCount has grown by exactly one. Second, CheckShuffle on a board with a known move returns false and fills _matchBlocks with the same entries as before. On a dead board it returns true. Third, non-movable cells hold the same BlockCover references before and after a shuffle. Fourth, every movable block appears exactly once in _arrayBlocks afterwards.

@@ -27,10 +27,27 @@
 		{
 			return false;
 		}
+		_blockFaceAniPos.Clear();
+		_matchBlocks.Clear();
 		// Stays true only while no candidate swap yields a match, a helper pair or a colour-bomb
 		// pair.
-		bool result = true;
-		_blockFaceAniPos.Clear();
+		bool result = !FindMoves(_matchBlocks, _blockFaceAniPos);
+		if (result)
+		{
+			ShuffleBlocks();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies _arrayBlocks into plain arrays and tries every neighbour swap. Returns true when at
+	/// least one swap yields a match, a helper pair or a colour-bomb pair. Every such swap is added
+	/// to moves, and every plain block to faceAniPos, when that list is not null. Without a moves
+	/// list the scan stops at the first swap found, which keeps the shuffle retries cheap.
+	/// </summary>
+	private bool FindMoves(List<List<Vector2>> moves, List<Vector2> faceAniPos)
+	{
+		bool found = false;
 		int[][] blockNumbers = new int[_arrayBlocks.Length][];
 		int[][] blockTypes = new int[_arrayBlocks.Length][];
 		bool[][] isHelpers = new bool[_arrayBlocks.Length][];
@@ -63,15 +80,14 @@
 						isColorBombs[i][j] = true;
 					}
 				}
-				if (StaticValues.IsBlock(_arrayBlocks[i][j]._block._blockType))
-				{
-					// Stored as (column, row). This list feeds the idle face animations in Update
-					// and the start-item targets in UseStartItem.
-					_blockFaceAniPos.Add(new Vector2(j, i));
-				}
-			}
-		}
-		_matchBlocks.Clear();
+				if (faceAniPos != null && StaticValues.IsBlock(_arrayBlocks[i][j]._block._blockType))
+				{
+					// Stored as (column, row). CheckShuffle passes _blockFaceAniPos, which feeds the
+					// idle face animations in Update and the start-item targets in UseStartItem.
+					faceAniPos.Add(new Vector2(j, i));
+				}
+			}
+		}
 		for (int k = 0; k < blockNumbers.Length; k++)
 		{
 			for (int l = 0; l < blockNumbers[k].Length; l++)
@@ -113,23 +129,26 @@
 					// right walk, and 4-1=3 counts as a match.
 					if (wCount - 1 >= 3 || hCount - 1 >= 3)
 					{
-						if (wCount - 1 >= 3)
+						if (moves != null && wCount - 1 >= 3)
 						{
-							_matchBlocks.Add(wMatch);
+							moves.Add(wMatch);
 						}
-						if (hCount - 1 >= 3)
+						if (moves != null && hCount - 1 >= 3)
 						{
-							_matchBlocks.Add(hMatch);
+							moves.Add(hMatch);
 						}
-						result = false;
+						found = true;
 					}
 					if (isHelpers[k][l] && isHelpers[k + (int)_checkPos[m].y][l + (int)_checkPos[m].x])
 					{
 						List<Vector2> helperMatch = new List<Vector2>();
 						helperMatch.Add(new Vector2(l, k));
 						helperMatch.Add(new Vector2(l + (int)_checkPos[m].x, k + (int)_checkPos[m].y));
-						_matchBlocks.Add(helperMatch);
-						result = false;
+						if (moves != null)
+						{
+							moves.Add(helperMatch);
+						}
+						found = true;
 					}
 					// temp still holds the origin's pre-swap value. A plain coloured block (1 to
 					// 6) next to a colour bomb counts as a move.
@@ -138,20 +157,25 @@
 						List<Vector2> colorBombMatch = new List<Vector2>();
 						colorBombMatch.Add(new Vector2(l, k));
 						colorBombMatch.Add(new Vector2(l + (int)_checkPos[m].x, k + (int)_checkPos[m].y));
-						_matchBlocks.Add(colorBombMatch);
-						result = false;
+						if (moves != null)
+						{
+							moves.Add(colorBombMatch);
+						}
+						found = true;
 					}
 					temp = blockNumbers[k + (int)_checkPos[m].y][l + (int)_checkPos[m].x];
 					blockNumbers[k + (int)_checkPos[m].y][l + (int)_checkPos[m].x] = blockNumbers[k][l];
 					blockNumbers[k][l] = temp;
-				}
-			}
-		}
-		if (result)
-		{
-			ShuffleBlocks();
-		}
-		return result;
+					// Without a list to fill, one move is enough, and blockNumbers is already
+					// restored at this point.
+					if (found && moves == null)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -246,27 +270,39 @@
 			return;
 		}
 		// Block world positions double as grid coordinates. x is the column and y is the row,
-		// which the lookup and newBlocks indexing below rely on.
+		// which the _arrayBlocks indexing below relies on.
 		List<Vector2> shuffledPositions = new List<Vector2>();
-		List<Vector2> positions = new List<Vector2>();
+		List<BlockCover> movableBlocks = new List<BlockCover>();
 		for (int i = 0; i < _arrayBlocks.Length; i++)
 		{
 			for (int j = 0; j < _arrayBlocks[i].Length; j++)
 			{
-				// This filter must match the one in the move loop. A block with no entry in
-				// positions would keep target at default(Vector2) and be sent to cell (0,0).
+				// Before the list is shuffled, movableBlocks[n] stands at shuffledPositions[n].
+				// Shuffling only reorders the positions, so afterwards the same index gives the
+				// block's destination.
 				if (_arrayBlocks[i][j] != null && !_arrayBlocks[i][j]._isFixed && !StaticValues.IsMBoxObstacle1(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsMBoxObstacle2(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsMBoxObstacle3(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsHurricane(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsTransparent(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsBubbleObstacle1(_arrayBlocks[i][j]._block._blockType) && !StaticValues.IsNotBlock(_arrayBlocks[i][j]._block._blockType))
 				{
 					shuffledPositions.Add(_arrayBlocks[i][j]._transform.position);
-					positions.Add(_arrayBlocks[i][j]._transform.position);
-				}
-			}
-		}
-		shuffledPositions = StaticValues.ShuffleList(shuffledPositions);
-		BlockCover[][] newBlocks = new BlockCover[_arrayBlocks.Length][];
-		for (int k = 0; k < _arrayBlocks.Length; k++)
-		{
-			newBlocks[k] = new BlockCover[_arrayBlocks[k].Length];
+					movableBlocks.Add(_arrayBlocks[i][j]);
+				}
+			}
+		}
+		// A single random permutation can leave the board without any legal move, which only
+		// leads to another shuffle. Each attempt places the blocks in _arrayBlocks and keeps the
+		// first layout with a move. When every attempt fails, the last layout stays. Cells outside
+		// the shuffle are never written, so fixed, obstacle and null cells keep their entries.
+		const int attemptLimit = 20;
+		for (int attempt = 0; attempt < attemptLimit; attempt++)
+		{
+			shuffledPositions = StaticValues.ShuffleList(shuffledPositions);
+			for (int n = 0; n < movableBlocks.Count; n++)
+			{
+				_arrayBlocks[(int)shuffledPositions[n].y][(int)shuffledPositions[n].x] = movableBlocks[n];
+			}
+			if (FindMoves(null, null))
+			{
+				break;
+			}
 		}
 		// The shuffle banner is shown once per active period and hidden after _shuffleSpeed
 		// seconds. The map editor skips it.
@@ -290,52 +326,22 @@
 				_seqList.Remove(seq);
 			});
 		}
-		for (int l = 0; l < _arrayBlocks.Length; l++)
-		{
-			for (int m = 0; m < _arrayBlocks[l].Length; m++)
-			{
-				if (_arrayBlocks[l][m] != null && !_arrayBlocks[l][m]._isFixed && !StaticValues.IsMBoxObstacle1(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsMBoxObstacle2(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsMBoxObstacle3(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsHurricane(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsBubbleObstacle1(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsTransparent(_arrayBlocks[l][m]._block._blockType) && !StaticValues.IsNotBlock(_arrayBlocks[l][m]._block._blockType))
-				{
-					Vector2 target = default(Vector2);
-					// Finds this block's index in positions by matching its row and column. The
-					// same index in shuffledPositions gives its destination.
-					for (int n = 0; n < positions.Count; n++)
-					{
-						if ((int)positions[n].y == l)
-						{
-							if ((int)positions[n].x == m)
-							{
-								target = shuffledPositions[n];
-								break;
-							}
-						}
-					}
-					Sequence seq2 = DOTween.Sequence();
-					_seqList.Add(seq2);
-					seq2.AppendInterval(_shuffleChangeTime).AppendCallback(delegate
-					{
-						SoundResource.Instance.PlayShuffleChange();
-					})
-						.Append(_arrayBlocks[l][m]._transform.DOMove(new Vector3(target.x, target.y, 0f), 0.75f));
-					seq2.OnComplete(delegate
-					{
-						_seqList.Remove(seq2);
-					});
-					newBlocks[(int)target.y][(int)target.x] = _arrayBlocks[l][m];
-				}
-			}
-		}
-		// Only cells that received a shuffled block are overwritten. Fixed, obstacle and null
-		// cells keep their entries.
-		for (int row = 0; row < _arrayBlocks.Length; row++)
-		{
-			for (int col = 0; col < _arrayBlocks[row].Length; col++)
-			{
-				if (newBlocks[row][col] != null)
-				{
-					_arrayBlocks[row][col] = newBlocks[row][col];
-				}
-			}
+		// _arrayBlocks already holds the chosen layout. Each block now moves to the position of
+		// its new cell.
+		for (int n = 0; n < movableBlocks.Count; n++)
+		{
+			Vector2 target = shuffledPositions[n];
+			Sequence seq2 = DOTween.Sequence();
+			_seqList.Add(seq2);
+			seq2.AppendInterval(_shuffleChangeTime).AppendCallback(delegate
+			{
+				SoundResource.Instance.PlayShuffleChange();
+			})
+				.Append(movableBlocks[n]._transform.DOMove(new Vector3(target.x, target.y, 0f), 0.75f));
+			seq2.OnComplete(delegate
+			{
+				_seqList.Remove(seq2);
+			});
 		}
 	}
 
